Task bars that lie wholly outside the visible range are still laid out as if they were visible. A bar that ends before the viewport starts gets pinned to the viewport's left edge, on top of bars that really are clipped there. It also carries whatever size its renderer reports, since this panel never measured it. Such bars should take no visible space at all.

MeasureOverride works out each child's visible width with GetMinNeedWidth. It only calls Measure when that width is above zero, and the comment says out-of-viewport items are skipped. ArrangeOverride does not make the same distinction. It only checks whether entry.X is below ViewPortXStart, and if so it places the element at the viewport start. That rule is meant for bars that begin left of the viewport and run into it. A bar that ends before the viewport begins also has entry.X below ViewPortXStart, so it lands in the same spot. It is arranged with element.DesiredSize, a size this panel never set for it.

Take ViewPortXStart 100, XPosition 80, Zoom 2, and an item with X 20 and Width 50. GetMinNeedWidth gives end 70 and start 100, so the width is -15, and MeasureOverride skips the element. ArrangeOverride still sees 20 < 100 and puts it at (100 - 80) / 2 = 10 pixels, exactly where a genuinely clipped bar would start. A bar entirely to the right, say X 300 when the viewport ends at 200, is also arranged off to the right with an unmeasured size. Under the new lines, both cases are measured to a zero size and arranged into a zero-size rect at the origin, so they draw nothing and overlap nothing. A bar with X 50 and Width 100 still gets width 25 and is placed at 10 pixels, as before.

I want one test that decides "outside the viewport", so ArrangeOverride reuses GetMinNeedWidth with the same zoom and xPosition that MeasureOverride passes. That makes the two passes agree by construction, including the boundary. A bar ending exactly at ViewPortXStart gives width 0, which MeasureOverride already treats as not visible, so it is hidden in both passes. I considered setting Visibility to Collapsed on those renderers instead. That changes a property the renderer or its Data bindings may own, and the choice would outlive the layout pass. An empty measure and arrange keeps the decision inside the panel's own layout work.

There are two places to change. MeasureOverride gains an else branch that measures hidden elements with a zero size, so their DesiredSize is defined by this panel rather than left stale. Its comment stops claiming they are not measured. ArrangeOverride gains an early check before the existing left-edge rule, and that rule's comment is narrowed to bars that actually reach into the viewport. Child order and count stay the same because EnsureRenderers is untouched, and Children[i] still pairs with items[i].

A test should build a layout with one bar fully left of the viewport, one fully right, one partly clipped on the left and one fully inside. After measure and arrange, the first two should have zero render size. The clipped one should sit at (ViewPortXStart - XPosition) / Zoom with its clipped width, and the inside one at (X - XPosition) / Zoom, unchanged from today.

@@ -63,7 +63,14 @@
                 TaskEntryLayoutItem entry = items[i];
                 UIElement element = Children[i];
                 double ViewPortXStart = _entryLayout.ViewPortXStart;
-                // A bar starting left of the viewport is drawn from the viewport start, matching
+                // A bar wholly outside the viewport has no visible width; it gets an empty slot
+                // instead of being pinned to the viewport start over the bars clipped there.
+                if (GetMinNeedWidth(entry, zoom, xPosition) <= 0.0)
+                {
+                    element.Arrange(new Rect(0.0, 0.0, 0.0, 0.0));
+                    continue;
+                }
+                // A bar starting left of the viewport but reaching into it is drawn from the viewport start, matching
                 // the clipped width from GetMinNeedWidth. With ViewPortXStart 100, XPosition 80
                 // and Zoom 2, it lands at 10 pixels.
                 if (entry.X < ViewPortXStart)
@@ -86,11 +93,15 @@
                 TaskEntryLayoutItem entry = items[i];
                 UIElement element = Children[i];
                 double minneedwidth = GetMinNeedWidth(entry, zoom, xPosition);
-                // Items wholly outside the viewport give zero or negative width and are not
-                // measured in this pass.
+                // Items wholly outside the viewport give zero or negative width; they are
+                // measured to an empty size so they keep no stale size and take no room.
                 if (minneedwidth > 0.0)
                 {
                     element.Measure(new Size(minneedwidth, entry.Height));
+                }
+                else
+                {
+                    element.Measure(new Size(0.0, 0.0));
                 }
             }
             return new Size(_entryLayout.ViewPortWidth, _entryLayout.ViewPortHeight);
